The users screen can only be worked with the mouse: a user opens for editing by double-clicking a grid row, and adding, saving and cancelling each take a click. Administrators entering several logins leave the keyboard at every step. Let Ctrl+N start a new user, Enter on the grid open the current row, Ctrl+S save and Escape cancel, each only when the same action is available by mouse, with focus landing where work continues. After a save, the saved user should also be the grid's current row, so Enter reopens that one. Mouse use stays as it is.

The only route from the grid into editing is dvUsers_CellDoubleClick, which reads the ID cell of the clicked row, fills the fields and switches to update mode. Nothing there answers a key. Adding and the other actions hang on Click handlers such as pctAdd_Click, and by their pct prefix the controls behind them are probably picture boxes, which do not take keyboard focus. So tabbing to them is no substitute, and the panel needs keys of its own.

I override ProcessCmdKey on the panel. A UserControl gets that call for a key pressed in any of its children, before the child treats it as ordinary input, so one method covers the text boxes, the check boxes and the grid. The alternative is a KeyDown handler on every field, which means many subscriptions and still loses Enter to the grid, because the grid uses Enter itself to move down a row. That default movement is the one existing key behaviour that changes: Enter on a focused grid now opens the row, and the arrow keys remain for moving.

Each shortcut must follow the mode the panel is in. The mode methods already express it by enabling and disabling the buttons and the grid, so I test those same Enabled values instead of keeping a second state. Ctrl+N does nothing of ours while a user is being edited, because setInsertMode and its update counterpart switch pctAdd off. Enter needs dvUsers.Focused, which a disabled grid cannot have, so the rule that an open user is not overwritten by loading another holds for the key as well as for the double-click. The comment in setInsertMode should say so. A key that does not apply falls through to the base method and keeps its usual meaning.

The shortcuts call the existing click handlers, so a save by Ctrl+S goes through exactly the code a click on the save picture does. For opening a row I move the two statements out of the double-click handler into a small shared method that takes the row. The header check on RowIndex stays where it is, since only a mouse click can hit the header; the keyboard path instead checks that CurrentRow is not null, which covers an empty grid.

Reopening after a save needs more care. BindDataGrid finds the row whose hidden first cell equals UserID and sets Selected, but selection and the current cell are separate things in a DataGridView, and Enter works from the current row. Take rows with IDs 3, 5 and 7 and a save of user 7. Under the present lines the row for 7 is selected, yet the freshly bound grid has its current cell on the first row, so an Enter that follows CurrentRow would open user 3. With the current cell moved as well, Enter opens user 7.

The current cell cannot simply be Cells[0], because that column is hidden and the grid throws when an invisible cell is made current. I ask the column collection for the first visible column and use its index. Moving the current cell also scrolls the row into view, and Selected is still set afterwards, so the row ends up selected as before.

Focus matters too, or the next key goes nowhere useful. After Ctrl+N it goes to the login box, after Enter to the password box, because the login is locked for a saved user, and after Escape back to the grid. I set it only on the keyboard path. Escape discards typed input without asking, just as the cancel button probably does today. I leave deletion without a key, since a destructive action gains least from being quicker.

A test should host the panel, send each key and check the mode that results: Enter on row 5 fills the fields for user 5, Ctrl+N during editing leaves the fields alone, and Escape in idle mode is not consumed. It should also save a user that is not in the first row and check that CurrentRow carries its ID. Whether the hosting form already gives Ctrl+N or Ctrl+S a meaning still has to be checked, as the panel now sees them first.

@@ -62,7 +62,11 @@
                 foreach (DataGridViewRow dr in dvUsers.Rows)
                 {
                     if (Convert.ToInt32(dr.Cells[0].Value) == UserID)
+                    {
+                        // Enter opens the current row, and a hidden cell cannot be made current.
+                        dvUsers.CurrentCell = dr.Cells[dvUsers.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
                         dr.Selected = true;
+                    }
                 }
             }
         }
@@ -72,9 +76,14 @@
             // RowIndex -1 is the header row.
             if (e.RowIndex != -1)
             {
-                FillUIControls(Convert.ToInt32(dvUsers.Rows[e.RowIndex].Cells["ID"].Value));
-                setUpdateMode();
-            }
+                OpenUser(dvUsers.Rows[e.RowIndex]);
+            }
+        }
+
+        private void OpenUser(DataGridViewRow row)
+        {
+            FillUIControls(Convert.ToInt32(row.Cells["ID"].Value));
+            setUpdateMode();
         }
 
         private void FillUIControls(int intUserID)
@@ -144,7 +153,7 @@
         private void setInsertMode()
         {
             EnableControls(true);
-            // The grid is disabled while editing, so a double-click cannot load another user
+            // The grid is disabled while editing, so a double-click or Enter cannot load another user
             // over unsaved input.
             dvUsers.Enabled = false;
             EnableSaveButton(true);
@@ -203,6 +212,42 @@
             chkContractors.Enabled = Enable;
             chkVisitors.Enabled = Enable;
             chkReports.Enabled = Enable;
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Ctrl+N adds, Enter on the grid opens the current user, Ctrl+S saves and Escape cancels.
+        /// Each key works only while the button or grid it stands for is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.N) && pctAdd.Enabled)
+            {
+                pctAdd_Click(pctAdd, EventArgs.Empty);
+                txtLoginID.Focus();
+                return true;
+            }
+            if (keyData == Keys.Enter && dvUsers.Focused && dvUsers.CurrentRow != null)
+            {
+                OpenUser(dvUsers.CurrentRow);
+                txtPassword.Focus();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S) && pctSave.Enabled)
+            {
+                pctSave_Click(pctSave, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape && btnCancel.Enabled)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                dvUsers.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
